Inserts and updates ignore whether the save actually went through. When the entity layer refuses a save without throwing, an insert still answers with one affected row and success, and an update counts the refused row and reports success too. Callers then treat data that was never written as stored.

Make these responses honest in both the synchronous and asynchronous paths. RowsAffected should count only rows that were saved, and Success should be false when any save was refused. A batch containing such a response should report HasErrors, while its remaining queries still run as they do now.

The fault is that the result of a save is thrown away. In the synchronous insert, SaveEntity is called as a bare statement, and the response that follows has RowsAffected fixed at 1 and Success fixed at true. The asynchronous insert does the same with an awaited SaveEntityAsync. Nothing between the save and the response can tell the caller that the row was not stored.

That these methods have something to say is plain from the asynchronous update, which folds each awaited result into isAllSaved with the &= operator. So a save yields a bool, and false means the entity was not saved. A refusal of this kind probably comes from an entity event handler that cancels the save, as opposed to a validation failure, which probably throws and so never reaches the response at all.

The update is wrong in a slightly different way. In both versions entitiesAffected is incremented once per loop pass, regardless of what the save returned, and Success is again fixed at true. The asynchronous version does work out isAllSaved and returns it from the lambda, but the value of the awaited WrapInTransactionIfAsync call is dropped, so the answer is computed and then lost one line before it is needed.

Take an update that matches three entities where the second save returns false. Under the present lines the loop runs three times, entitiesAffected ends at 3, and the response says RowsAffected 3 and Success true. Under the new lines the counter moves only for the first and third entity, so the response says RowsAffected 2 and Success false. For a refused insert, the present answer is RowsAffected 1 and Success true, while the new one is RowsAffected 0 and Success false.

I want the rule for what a save result means in one place per response type, not repeated in four initializers. CreateInsertResponse takes the entity and the save result and derives both RowsAffected and Success from it. CreateUpdateResponse takes the count, the combined result and the process flag. The sync and async twins then share the same mapping, and they cannot drift apart on it later.

The obvious alternative is to throw when a save returns false. I decide against it, because it turns a quiet refusal into an exception for every caller, and in a batch that does not tolerate errors it would stop the remaining queries. A handler that cancels a save on purpose would suddenly break whole requests. Reporting the refusal in fields the response already has gives the client the truth without changing the control flow.

The Id of an insert stays filled from PrimaryColumnValue even when the save is refused. Blanking it would be defensible, since no such row was stored, but a client that always reads Id would then meet a missing value where it now gets a string. Success and RowsAffected carry the verdict, and that is enough for a careful caller. I say so in the comment on the helper so that nobody takes the Id as proof of a stored row.

NextPrcElReady keeps its present handling in both loops. It is still read after each save until one entity reports true, whether or not that save went through. I see no reason to tie process readiness to the save result here, and mixing the two would alter a second field for no stated need. Only the counter moves inside a condition.

In the asynchronous update the wrapper can now do what it is shaped for. Inside the lambda I keep isAllSaved and add a per-entity isSaved, because the counter needs the individual result and the response needs the combined one. The awaited call's value goes into an outer variable, which needs a name other than isAllSaved since C# does not let the nested one reuse it. The synchronous wrapper takes a plain action, so there isAllSaved is declared before the call and captured.

An update that matches no rows and is not an upsert must stay a success. The combined flag starts at true and the loop never touches it, so the response still says RowsAffected 0 and Success true. That matters, because a check such as a count above zero would have turned an ordinary empty match into a failure. An upsert that ends up inserting probably goes through the insert path, and then it picks up the honest insert response without further work.

Batches need attention too. HasErrors comes from a local hasErrors flag, which the comment describes as true once any query has failed. A refused save raises no exception, so the flag would stay false while an entry in QueryResults says Success false, and a client checking only the batch flag would miss it. After the queries have run, I therefore also look through the collected responses for one that reports failure.

That look has to be narrow. Select responses are left out of the check, because I have not confirmed that every select path sets Success, and a false default there would mark healthy batches as failed. Everything else that is a BaseResponse is considered. Delete responses probably always say true, and entries recorded for caught exceptions probably come with the flag already set, so neither should change the outcome.

I leave transactions alone on purpose. A refused save in an update or batch that shares one transaction does not roll back the rows that were saved, just as today, because nothing is thrown. Changing that would be a separate decision about atomicity. What does change for callers is exactly this: RowsAffected may be lower, Success may be false, and HasErrors may be true where it was false before. BaseSspCrudDataService overrides the select methods, so it probably inherits the corrected inserts and updates as they are.

Tests can lean on the virtual SaveEntity and SaveEntityAsync, overriding them in a small subclass to return chosen results. They should pin a refused insert, an update with one refusal among three rows, an update with no matches, and a fully saved update that still reports all rows, each in both versions. A batch with a refused insert followed by a good one should show two results and HasErrors true. One point still has to be checked against the entity layer: that Save returns true for an entity with no changed values, since otherwise an update that changes nothing would be reported as refused.

@@ -405,6 +405,45 @@
 		}
 
 		/// <summary>
+		/// Describes the outcome of one insert. A refused save gives zero affected rows and
+		/// Success false; Id is filled either way, so it does not prove that the row is stored.
+		/// </summary>
+		private InsertQueryResponse CreateInsertResponse(InsertQuery query, Entity entity, bool isSaved) {
+			return new InsertQueryResponse {
+				QueryId = query.QueryId,
+				RowsAffected = isSaved ? 1 : 0,
+				Id = entity.PrimaryColumnValue.ToString(),
+				NextPrcElReady = GetNextPrcElReadyPropertyValue(entity),
+				Success = isSaved
+			};
+		}
+
+		/// <summary>
+		/// Describes the outcome of an update. The count covers saved entities only, and Success is
+		/// false when at least one save was refused; an update that matched nothing is a success.
+		/// </summary>
+		private BaseResponseWithProcessExecutionData CreateUpdateResponse(UpdateQuery query, int entitiesSaved,
+				bool isAllSaved, bool nextPrcElReady) {
+			return new BaseResponseWithProcessExecutionData {
+				QueryId = query.QueryId,
+				RowsAffected = entitiesSaved,
+				NextPrcElReady = nextPrcElReady,
+				Success = isAllSaved
+			};
+		}
+
+		/// <summary>
+		/// Finds batch responses that report failure without an exception, as a refused save does.
+		/// Select responses are left out, because they save nothing.
+		/// </summary>
+		private bool HasRefusedSave(IEnumerable<object> queryResponses) {
+			return queryResponses
+				.Where(response => !(response is SelectQueryResponse))
+				.OfType<BaseResponse>()
+				.Any(response => !response.Success);
+		}
+
+		/// <summary>
 		/// Virtual so a derived class can change how entities are loaded for update.
 		/// </summary>
 		internal virtual EntityCollection GetEntityCollection(EntitySchemaQuery esq) {
@@ -429,8 +468,9 @@
 
 		/// <summary>
 		/// Validation and the access check run before collection starts, so a rejected insert
-		/// creates no entity. The saved entity's primary key is returned as a string, and
-		/// RowsAffected is always 1.
+		/// creates no entity. The entity's primary key is returned as a string. RowsAffected is 1
+		/// with Success true when the entity was saved, and 0 with Success false when the save was
+		/// refused.
 		/// </summary>
 		protected internal InsertQueryResponse InternalPost(InsertQuery query) {
 			CheckFileSecurity(query);
@@ -439,14 +479,8 @@
 			return CollectProcessExecutionData<InsertQueryResponse>(query, () => {
 				EntitySchema entitySchema = UserConnection.EntitySchemaManager.GetInstanceByName(schemaName);
 				Entity entity = entitySchema.CreateEntity(UserConnection);
-				SaveEntity(entity, query);
-				return new InsertQueryResponse {
-					QueryId = query.QueryId,
-					RowsAffected = 1,
-					Id = entity.PrimaryColumnValue.ToString(),
-					NextPrcElReady = GetNextPrcElReadyPropertyValue(entity),
-					Success = true
-				};
+				bool isSaved = SaveEntity(entity, query);
+				return CreateInsertResponse(query, entity, isSaved);
 			});
 		}
 
@@ -460,14 +494,8 @@
 			return await CollectProcessExecutionDataAsync(query, async () => {
 				EntitySchema entitySchema = UserConnection.EntitySchemaManager.GetInstanceByName(schemaName);
 				Entity coreEntity = entitySchema.CreateEntity(UserConnection);
-				await SaveEntityAsync(coreEntity, query);
-				return new InsertQueryResponse {
-					QueryId = query.QueryId,
-					RowsAffected = 1,
-					Id = coreEntity.PrimaryColumnValue.ToString(),
-					NextPrcElReady = GetNextPrcElReadyPropertyValue(coreEntity),
-					Success = true
-				};
+				bool isSaved = await SaveEntityAsync(coreEntity, query);
+				return CreateInsertResponse(query, coreEntity, isSaved);
 			});
 		}
 
@@ -495,33 +523,33 @@
 				// The transaction choice depends on how many rows matched; see
 				// UseUpdateRecordsTransaction.
 				bool useUpdateRecordsTransaction = UseUpdateRecordsTransaction(entities.Count);
+				bool isAllSaved = true;
 				WrapInTransactionIf(useUpdateRecordsTransaction, () => {
 					foreach (Entity entity in entities) {
 						// A forced update marks each entity as changed before saving it.
 						if (query.IsForceUpdate) {
 							entity.StoringState = StoringObjectState.Changed;
 						}
-						SaveEntity(entity, query);
+						bool isSaved = SaveEntity(entity, query);
+						isAllSaved &= isSaved;
 						// NextPrcElReady is sticky: once any entity reports true, later entities
-						// are not read. RowsAffected counts each entity saved in the loop.
+						// are not read.
 						if (!nextPrcElReady) {
 							nextPrcElReady = GetNextPrcElReadyPropertyValue(entity);
 						}
-						entitiesAffected++;
+						// A refused save does not stop the loop, but its entity is not counted.
+						if (isSaved) {
+							entitiesAffected++;
+						}
 					}
 				});
-				return new BaseResponseWithProcessExecutionData {
-					QueryId = query.QueryId,
-					RowsAffected = entitiesAffected,
-					NextPrcElReady = nextPrcElReady,
-					Success = true
-				};
+				return CreateUpdateResponse(query, entitiesAffected, isAllSaved, nextPrcElReady);
 			});
 		}
 
 		/// <summary>
-		/// Same steps as the synchronous update. The loop's combined save result is returned to the
-		/// transaction wrapper, and the response reports the entity count.
+		/// Same steps as the synchronous update. The loop's combined save result passes through the
+		/// transaction wrapper into the response, which also reports how many entities were saved.
 		/// </summary>
 		protected internal async Task<BaseResponse> InternalPostAsync(UpdateQuery query) {
 			CheckFileSecurity(query);
@@ -540,26 +568,24 @@
 					return await InternalPostAsync(insertQuery);
 				}
 				bool useUpdateRecordsTransaction = UseUpdateRecordsTransaction(entities.Count);
-				await WrapInTransactionIfAsync(useUpdateRecordsTransaction,  async () => {
+				bool isUpdateSaved = await WrapInTransactionIfAsync(useUpdateRecordsTransaction, async () => {
 					bool isAllSaved = true;
 					foreach (Entity entity in entities) {
 						if (query.IsForceUpdate) {
 							entity.StoringState = StoringObjectState.Changed;
 						}
-						isAllSaved &= await SaveEntityAsync(entity, query);
+						bool isSaved = await SaveEntityAsync(entity, query);
+						isAllSaved &= isSaved;
 						if (!nextPrcElReady) {
 							nextPrcElReady = GetNextPrcElReadyPropertyValue(entity);
 						}
-						entitiesAffected++;
+						if (isSaved) {
+							entitiesAffected++;
+						}
 					}
 					return isAllSaved;
 				});
-				return new BaseResponseWithProcessExecutionData {
-					QueryId = query.QueryId,
-					RowsAffected = entitiesAffected,
-					NextPrcElReady = nextPrcElReady,
-					Success = true
-				};
+				return CreateUpdateResponse(query, entitiesAffected, isUpdateSaved, nextPrcElReady);
 			});
 		}
 
@@ -760,8 +786,9 @@
 						}
 					}
 				});
+				hasErrors = hasErrors || HasRefusedSave(queryResponses);
 				// QueryResults keep the batch order, with one entry per dispatched query;
-				// HasErrors is true once any query has failed.
+				// HasErrors is true once any query has failed or had a save refused.
 				return new BatchResponse {
 					QueryResults = queryResponses,
 					HasErrors = hasErrors
@@ -831,7 +858,8 @@
 							});
 						}
 					}
-					// The wrapper receives true when no query failed.
+					hasErrors = hasErrors || HasRefusedSave(queryResponses);
+					// The wrapper receives true when no query failed and no save was refused.
 					return !hasErrors;
 				});
 				return new BatchResponse {
